In the column mapping list, a row whose target name fails validation turns salmon, but the row itself says nothing about why. With several failing rows, the user has to guess which rule each one breaks. Hovering over a failing row should show every reason that applies to its target name: how long it is against the limit, which forbidden characters it contains, or that it breaks the JSON member name rule. Rows that pass should show no such text. This should work for loaded mappings and for added or updated ones, and the colours should stay as they are.

Validation feedback on a row is currently a single bit. When a mapping is assigned, each target goes through IsFieldNameValid and the row becomes salmon or white; the add-or-update path repeats the same if/else after it writes the new label. IsFieldNameValid only returns a bool, so by the time the colour is chosen the reason for a failure is already gone. That matters because the rules differ by target: the BigQuery options control turns on the length check with a limit of 300, while the Cosmos DB one turns on the JSON field rule. The same salmon can therefore mean quite different things.

I want the reason attached to the row, and ListViewItem already has a place for it in ToolTipText. The list view only shows those texts when ShowItemToolTips is true, so I set that in the constructor, straight after InitializeComponent. Setting it there keeps the option next to the behaviour that relies on it, and no host control has to opt in. A third column would be the obvious alternative, but it would take width from the names and would sit beside subitems that are read by index, so hover text is the lighter choice.

The two colouring blocks are identical apart from the value they test, and adding tooltip code to both would double the duplication. I move the decision into one private method that takes the row and the field name, sets the colour and sets the tooltip. IsFieldNameValid still decides the colour, so no row changes between salmon and white because of this. The name is passed in explicitly instead of being read back from the subitem, which means the setter keeps testing exactly the value[k] it tests today.

The wording comes from a second private method that collects one line per broken rule. It reports all of them instead of stopping at the first, because a user who shortens a name only to find it also holds a bad character has to go round twice. For length it reuses IsFieldTooLong, and for the JSON rule it reuses IsFieldValidJsonMember behind EnableJsonFieldRuleValidation, so the limits are not restated in a second place. InvalidChars goes into a local once, so the whole name is compared against one set of characters.

Take a 301-character target with length validation on and the default limit of 300. Under the present lines the row turns salmon and that is all. Under the new ones it is still salmon, and the hover text reads "Too long: 301 characters, the limit is 300." If '.' is forbidden and the target is "a.b.c", the colour is again salmon and the text is "Invalid characters: '.'", with the dot named once because repeated characters are collapsed. Each character is quoted separately so that a forbidden space can still be seen.

A corrected row must not keep its old explanation. The shared method therefore writes an empty string whenever the name passes, just as the present code writes white and does not leave the colour alone. Updating "a.b" to "a_b" with only the '.' rule in play clears both the salmon and the text.

The tooltip is as fresh as the colour and no fresher. Both are worked out when a row is loaded, added or updated, so if the forbidden characters change afterwards, both wait until that row is next assessed. Keeping them in step seems right to me, since a tooltip that disagreed with its row would be worse than one that is slightly old. The area of the row that reacts to hovering probably depends on the list's full-row selection setting, which is worth checking by hand.

A test should load one passing and one failing target through the ColumnMapping setter, then check that the first is white with empty text and the second is salmon with the expected line. A name that is both too long and contains a forbidden character should give two lines. Correcting a failing row through the add-or-update path should empty its text. The last check matters most, because stale text is the likeliest way for this to go wrong later.

@@ -68,6 +68,9 @@
         public ucColumnMapping()
         {
             InitializeComponent();
+
+            // Without this the list view ignores the ToolTipText set on failing rows.
+            listViewHeaders.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -177,11 +180,8 @@
                         ListViewItem item = listViewHeaders.Items.Add(k);
                         item.SubItems.Add(value[k]);
 
-                        // apply backcolor settings if item is invalid
-                        if (!IsFieldNameValid(value[k]))
-                            item.BackColor = Color.Salmon;
-                        else
-                            item.BackColor = Color.White;
+                        // apply backcolor and tooltip settings if item is invalid
+                        ShowValidationResult(item, value[k]);
                     }
                 }
 
@@ -227,12 +227,8 @@
 
                 // update label
                 item.SubItems[1].Text = newText;
-                // Salmon marks a target that fails any enabled rule; white restores a row that now
-                // passes.
-                if (!IsFieldNameValid(newText))
-                    item.BackColor = Color.Salmon;
-                else
-                    item.BackColor = Color.White;
+                // Also restores a row that failed before and now passes.
+                ShowValidationResult(item, newText);
             }
             catch { }
 
@@ -265,6 +261,41 @@
             if (IsFieldInvalid(fieldName)) bValid = false;
 
             return bValid;
+        }
+
+        /// <summary>
+        /// Salmon marks a target that fails any enabled rule, with the reasons in the row's
+        /// tooltip. A target that passes gets white and an empty tooltip.
+        /// </summary>
+        private void ShowValidationResult(ListViewItem item, string fieldName)
+        {
+            bool bValid = IsFieldNameValid(fieldName);
+            item.BackColor = bValid ? Color.White : Color.Salmon;
+            item.ToolTipText = bValid ? "" : DescribeFieldProblems(fieldName);
+        }
+
+        /// <summary>
+        /// Returns one line for each rule the name breaks, not only for the first one.
+        /// </summary>
+        private string DescribeFieldProblems(string fieldName)
+        {
+            List<string> problems = new List<string>();
+            if (IsFieldTooLong(fieldName))
+                problems.Add($"Too long: {fieldName.Length} characters, the limit is {MAX_FIELD_LENGTH}.");
+
+            char[] invalidChars = InvalidChars;
+            if (invalidChars != null)
+            {
+                // Each character is quoted so that a space can be seen.
+                string[] found = fieldName.Where(p => invalidChars.Contains(p)).Distinct().Select(p => $"'{p}'").ToArray();
+                if (found.Length > 0)
+                    problems.Add("Invalid characters: " + string.Join(" ", found));
+            }
+
+            if (EnableJsonFieldRuleValidation && !IsFieldValidJsonMember(fieldName))
+                problems.Add("Must not be empty or start with '-' or '_'.");
+
+            return string.Join(Environment.NewLine, problems);
         }
 
         /// <summary>
